On Feicheng listing pages, two values are not confined to their own dd entry. If the area or layout entry has no ㎡, the search runs on into later entries, so a unit price per ㎡ can end up as the building area. The house age is only picked up when a full-width parenthesis follows the year, so a plain year is lost or is read together with text from later entries.

Every labelled value should come from its own entry only, and a year without a fitment note should still give an age. All other fields should come out as they do now.

The static GetData cuts a block called source out of the page and then looks up one Chinese label after another in it. Most of these lookups end at the closing dd tag, which makes the value exactly the text of one entry. Price, layout, floor, estate, address, contact person, orientation and the fitment note all follow that pattern. Two lookups do not, and those are the ones that can go wrong.

The first is the building area. It is cut from 积： up to ㎡, and if that fails, from 型： up to ㎡. Neither cut knows about the closing dd tag. If the entry behind the label has no ㎡, the cut carries on through the markup until it meets a ㎡ somewhere later in the block. The result goes to SubLastFloatFromString, which by its name takes the last number, so the number nearest to that foreign ㎡ probably wins.

Take a block with <dd>户型：3室2厅</dd><dd>单价：5000元/㎡</dd> and no area entry. The lookup for 积： finds nothing, so the fallback runs, and its cut is 3室2厅</dd><dd>单价：5000元/. The last number in that text is 5000, so the record very likely gets an area of 5000. That is worse than an empty area, because it looks like real data. With the cut held inside the entry, the layout text is just 3室2厅, it contains no ㎡, and BuildArea is not assigned.

The second is the age. It is cut from 年份： up to the opening full-width parenthesis, because the sample markup in the comment has a fitment note in parentheses in that entry. The note is treated as if it were always there. For 年份：2005年</dd> with no such parenthesis anywhere after it, the lookup fails and HouseAge is never assigned, although the year is plainly on the page. If a later entry does have a parenthesis, say in an address, the parser receives the year plus all the markup in between.

Under the new lines the year entry is fetched first, giving 2005年, and the parenthesis is looked for only inside it. There is none, so the whole entry goes to ParseHouseYear. For 年份：2005年（精装修）</dd> the entry is cut before the parenthesis and the parser still gets 2005年, the same text as today, while 精装修 still becomes the FitmentType.

I could fix just these two spots by adding a check for the closing tag to each. I prefer to give the notion of an entry a single home, because the label and closing tag pair is written out again for every field, and the two faulty lookups are exactly the ones that depart from it. With one small reader called TryGetEntry, the rule that a value ends with its entry is stated once and every labelled lookup goes through it.

That reader simply passes the label and </dd> on to FFHelper.TrySubString1, the same call with the same arguments that the other fields use today. This matters, since I do not want to guess how that helper treats letter case; the sample markup shows an upper-case DD while the code asks for lower case. By keeping the call, the fields that were already bounded get the same text as before.

On top of it sits a second helper, TryCutEntry, which fetches the entry and cuts it in front of a marker with an ordinal IndexOf. The area uses it for both labels. When the ㎡ is inside the entry, the first one after the label is also the one today's lookup stops at, so 面积：89.5㎡ still yields 89.5 as the text to parse. Only the case where the marker lies beyond the entry changes.

The order of the area fallback deserves care. Today an area entry without a ㎡ can reach into the following layout entry, and with 面积：不详</dd><dd>户型：3室2厅 89㎡</dd> that happens to give 89. In the new code the area entry is refused because it has no ㎡, and the layout entry is then tried in its own right, giving 3室2厅 89. The useful outcome survives, now on purpose.

The year entry feeds two properties, so I read it once in ReadYearEntry and derive both from it. I do not use TryCutEntry there, because a missing parenthesis is a refusal for that helper but perfectly normal for a year. An opening parenthesis without a closing one sets no fitment, as now, and still ends the year text. The sample comment moves along with this code, since that is where it explains something.

One effect needs a check: an entry without a parenthesis and without any digits now reaches ParseHouseYear, where before it might have been skipped. The sample in the comment already has nothing but an opening span tag before the parenthesis, so the parser is handed digitless text today and probably copes with it. A trailing closing span tag is new to it, but that brings no digits either.

There is also a small price. An area whose entry is never closed by a dd tag was readable before, as long as a ㎡ followed, and now it is not. The same would happen if a page put the label in one dd and the number in the next. Every other labelled field except the age already depends on a closed entry that holds its own value, so I accept the same condition for the area rather than bring back a search that has no end.

Callers keep their signatures. One place in the program calls FeichengSpiderForBrowser.GetData with a context and a record, and another creates the class through its parameterless constructor; both go on compiling. What they can notice is an area left alone where a foreign number used to land, and, for browser contexts, an age where there was none. The year and orientation stay behind the IsBrowser condition, because widening that is a separate decision.

Tests should feed GetData small blocks and pin down a handful of cases: a layout without ㎡ followed by a unit price leaves BuildArea untouched; an area in its own entry reads as before; an area entry without ㎡ falls back to the layout entry. For a browser context, a year with a note gives both age and fitment, a plain year gives the age alone, and a parenthesis in a later entry affects neither. The header comment also has to say that a value never passes the end of its entry.

@@ -1,10 +1,12 @@
 /*
  * Fills a HouseData record from one listing detail page, handling sale and rent pages the same
  * way. The browser overrides wrap the WebBrowser in a gb2312 CollectContext and call the static
- * GetData, which works on any HouseData. Most labels are searched in the block between the d_main
- * and d_description markers and stop at </dd>. The title and phone come from the whole page, and
- * the district is a fixed value. Fitment, orientation, age and description are read only for
- * browser contexts, with the description taken from the DOM rather than the raw HTML.
+ * GetData, which works on any HouseData. Labelled fields are searched in the block between the
+ * d_main and d_description markers, and a value never reaches past the </dd> that closes its own
+ * entry. An area therefore needs a ㎡ inside its entry, and the age is read whether or not a
+ * fitment note follows the year. The title and phone come from the whole page, and the district
+ * is a fixed value. Fitment, orientation, age and description are read only for browser contexts,
+ * with the description taken from the DOM rather than the raw HTML.
  */
 using System;
 using System.Text;
@@ -62,12 +64,8 @@
             string priceString = string.Empty;
             // The price is found under either of two labels, up to </dd>. The number is then cut
             // before 元 if present, otherwise before 万, and that cut is parsed.
-            if (FFHelper.TrySubString1(source,
-                "格：", "</dd>",
-                out priceString) ||
-            FFHelper.TrySubString1(source,
-                "价：", "</dd>",
-                out priceString))
+            if (TryGetEntry(source, "格：", out priceString) ||
+                TryGetEntry(source, "价：", out priceString))
             {
                 string priceValue = string.Empty;
                 if (FFHelper.TrySubString1(priceString,
@@ -81,31 +79,16 @@
                 }
             }
 
-            string buildAreaString = string.Empty;
-            // If the area label is missing, the cut from the layout label up to ㎡ is used instead.
-            // Either cut is handed to SubLastFloatFromString for the area value.
-            if (FFHelper.TrySubString1(source,
-                "积：", "㎡",
-                out buildAreaString) ||
-                 FFHelper.TrySubString1(source,
-                "型：", "㎡",
-                out buildAreaString))
-            {
-                data.BuildArea = FFHelper.SubLastFloatFromString(buildAreaString);
-            }
+            ReadBuildArea(source, data);
 
             string houseTypeString = string.Empty;
-            if (FFHelper.TrySubString1(source,
-                "型：", "</dd>",
-                out houseTypeString))
+            if (TryGetEntry(source, "型：", out houseTypeString))
             {
                 PerDataExtracter.TryParseHouseType2(houseTypeString, ref data);
             }
 
             string floorString = string.Empty;
-            if (FFHelper.TrySubString1(source,
-                "楼层：", "</dd>",
-                out floorString))
+            if (TryGetEntry(source, "楼层：", out floorString))
             {
                 // All 楼 characters are stripped before the floor text is parsed.
                 floorString = FFHelper.ClearStrings(floorString, "楼");
@@ -115,25 +98,19 @@
             string districtString = string.Empty;
             // Wymc is always set to this fixed value, whatever the page contains.
             data.Wymc = "肥城";
-            if (FFHelper.TrySubString1(source,
-                "小区：", "</dd>",
-                out districtString))
+            if (TryGetEntry(source, "小区：", out districtString))
             {
 
                 data.AreaName = FFHelper.ClearHTML(districtString);
             }
 
-            if (FFHelper.TrySubString1(source,
-                "址：", "</dd>",
-                out districtString))
+            if (TryGetEntry(source, "址：", out districtString))
             {
                 data.Address = FFHelper.ClearHTML(districtString);
             }
 
             string customer = string.Empty;
-            if (FFHelper.TrySubString1(source,
-                "人：", "</dd>",
-                out customer))
+            if (TryGetEntry(source, "人：", out customer))
             {
                 data.CustomerData.Customer = FFHelper.ClearHTML(customer);
             }
@@ -150,37 +127,12 @@
 
             if (context.IsBrowser)
             {
-                //<DD>
-                //  年份：<SPAN class=b>（精装修，三次装修）</SPAN></DD>
-                if (FFHelper.TrySubString1(source,
-                    "年份：", "</dd>",
-                    out customer))
-                {
-                    // The year field carries fitment notes in full-width parentheses, as the
-                    // sample markup shows. The text inside them becomes FitmentType, while the
-                    // text before the opening parenthesis is parsed for the house age further
-                    // down.
-                    if (FFHelper.TrySubString1(customer,
-                    "（", "）",
-                    out customer))
-                    {
-                        data.FitmentType = FFHelper.ClearHTML(customer);
-                    }
-                }
+                ReadYearEntry(source, data);
 
                 string houWebInfoExtracter = string.Empty;
-                if (FFHelper.TrySubString1(source,
-                    "朝向：", "</dd>",
-                    out houWebInfoExtracter))
+                if (TryGetEntry(source, "朝向：", out houWebInfoExtracter))
                 {
                     data.HouseOri = FFHelper.ClearHTML(houWebInfoExtracter);
-                }
-
-                if (FFHelper.TrySubString1(source,
-                    "年份：", "（",
-                    out houWebInfoExtracter))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(houWebInfoExtracter);
                 }
 
                 //<DIV class=d_description>
@@ -208,5 +160,75 @@
             }
         }
 
+        // An entry is the text behind a label up to the </dd> that closes it. The result is false
+        // when the label is missing or no </dd> follows it.
+        private static bool TryGetEntry(string source, string label, out string entry)
+        {
+            return FFHelper.TrySubString1(source,
+                label, "</dd>",
+                out entry);
+        }
+
+        // Cuts the entry of a label in front of the first marker. Only the entry itself is
+        // searched, so a marker that belongs to a later entry does not count.
+        private static bool TryCutEntry(string source, string label, string marker, out string value)
+        {
+            value = string.Empty;
+            string entry = string.Empty;
+            if (!TryGetEntry(source, label, out entry))
+            {
+                return false;
+            }
+
+            int end = entry.IndexOf(marker, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+            value = entry.Substring(0, end);
+            return true;
+        }
+
+        // If the area entry is missing or has no ㎡, the layout entry is tried instead. With no ㎡
+        // in either of them BuildArea is left as it is.
+        private static void ReadBuildArea(string source, HouseData data)
+        {
+            string buildAreaString = string.Empty;
+            if (TryCutEntry(source, "积：", "㎡", out buildAreaString) ||
+                TryCutEntry(source, "型：", "㎡", out buildAreaString))
+            {
+                data.BuildArea = FFHelper.SubLastFloatFromString(buildAreaString);
+            }
+        }
+
+        //<DD>
+        //  年份：<SPAN class=b>（精装修，三次装修）</SPAN></DD>
+        // The year entry can carry a fitment note in full-width parentheses, as the sample markup
+        // shows. The text inside them becomes FitmentType, and the text before them is parsed for
+        // the house age. Without a note the whole entry is parsed for the age.
+        private static void ReadYearEntry(string source, HouseData data)
+        {
+            string yearString = string.Empty;
+            if (!TryGetEntry(source, "年份：", out yearString))
+            {
+                return;
+            }
+
+            string fitment = string.Empty;
+            if (FFHelper.TrySubString1(yearString,
+                "（", "）",
+                out fitment))
+            {
+                data.FitmentType = FFHelper.ClearHTML(fitment);
+            }
+
+            int noteStart = yearString.IndexOf("（", StringComparison.Ordinal);
+            if (noteStart >= 0)
+            {
+                yearString = yearString.Substring(0, noteStart);
+            }
+            data.HouseAge = PerDataExtracter.ParseHouseYear(yearString);
+        }
+
     }
 }
